Once the ad list has been fetched, the ad manager never asks the server again for the rest of the session. GetAds, LoadAd and PingServer all return the cached list, so ads changed on the server only reach players after a restart, and a long-running session keeps showing stale or expired ads. I need two things. The first is an inspector option that makes the manager refetch the ad configuration and list at a fixed interval. The second is a public RefreshAds call for forcing a refetch. A failed refresh must not wipe the ads already being shown, and the current behaviour must stay as it is when the option is left unset.

GetAds returns at once whenever gameList is non-null. It calls the callback and sends nothing. The only path that fills gameList is the two-step chain: /getActiveGame/ stores adConfig, and only if that is non-null, /getAllAds/ stores the list and tells every ItemAd in the scene to LoadAd and ReloadAd. After one success the chain can never run again. PingServer also goes through LoadAd, so it has become a no-op after the first load, as its comment admits. A game left open for hours shows whatever list it got at startup.

The network chain is the part worth reusing, and the cache check is the part in the way. I plan to move the request chain into a private RequestAds method. GetAds keeps its cache check and then calls RequestAds, so its contract is unchanged: it returns the cached list immediately, or otherwise runs the request chain with the same callback rules. A new public RefreshAds(Action) calls RequestAds directly and skips the cache check. Because the ItemAd notification already lives inside the chain, a refreshed list reaches the ads on screen without extra work.

I considered simpler routes. One is to set gameList back to null and call GetAds. The problem is that gameList would stay null for the whole round trip, and if the refresh failed it would stay null until a later request succeeded. Anything reading the list in the meantime would see no ads. Keeping the old list in place until /getAllAds/ answers avoids that, because the assignment to gameList only happens on success. Another route is to change PingServer to force a refresh. I don't want that, because its current behaviour is exercised as it is, and its name doesn't promise a refetch.

adConfig needs a similar guard. Today the configuration is parsed straight into adConfig and then checked for null. On a refresh, a reply whose data parses to null would overwrite a good configuration with null, even though the chain stops right there. So I will parse into a local variable and assign adConfig only when the value is non-null. On the first load adConfig starts out null, so this changes nothing there. The comment that the ad list is requested only after a non-null configuration has been stored in adConfig stays true.

For the timed refresh I'll add a public float, adRefreshInterval, next to the other inspector flags. If it is greater than zero, Start calls InvokeRepeating with that value as both the first delay and the repeat rate. InvokeRepeating takes a method name, and the target has to be parameterless, so I'll add a small private RefreshAdsOnTimer that calls RequestAds(null). I'm not using a coroutine because this class has none, and InvokeRepeating is the lighter fit for a fixed interval. Zero is the default for an unset float field, and negative values are treated as off, so existing scenes, including the one that adds the manager in code, behave exactly as before.

Some examples. With adRefreshInterval left at 0, Start does what it does today: it optionally loads ads, fetches game info, logs the active-play event and optionally sets up the background URL. No timer is scheduled, and a later PingServer still sends nothing once gameList is filled. With adRefreshInterval set to 300, the first timed refresh fires 300 seconds after Start and then every 300 seconds. Each one issues /getActiveGame/ and, when a configuration arrives, /getAllAds/, and then every ItemAd is reloaded. With -5, no timer is scheduled.

There are some edge cases. If autoLoadAd is false but an interval is set, the first timed refresh becomes the first load. That seems reasonable, since the option asks for ads to be fetched periodically. If a request is still in flight when the next tick fires, a second chain starts. Both would write gameList and reload the ItemAds, and the last answer wins. That is harmless with any sensible interval, so I won't add in-flight bookkeeping, which would have to be cleared on every failure branch of the chain. Exceptions in the first callback are still caught and logged as before. The /getAllAds/ callback keeps its existing shape.

The doc comment on gameList says GetAds makes no further request once it is set. That remains true, but I'll extend it to say that RefreshAds and the timed refresh replace the list when a new one arrives. Otherwise a reader would think the list never changes. RefreshAds gets its own summary explaining that the old list and configuration stay until replacements arrive, and that the callback follows GetAds' rules: it is called only when both requests succeed.

Tests should pin down several things. RefreshAds sends /getActiveGame/ even when gameList is already filled. A refresh whose /getActiveGame/ answer parses to null data leaves the previous adConfig and gameList untouched. A successful refresh replaces gameList and triggers LoadAd and ReloadAd on scene ItemAds. With the interval at zero, no request goes out beyond the ones Start already makes. PingServer after a load must still send nothing.

@@ -23,10 +23,14 @@
     public string moregamebackScene;
     public bool autoLoadAd;
     public bool autoLoadAdBg;
+    /// <summary>
+    /// Seconds between automatic ad refreshes after Start; zero or less turns them off.
+    /// </summary>
+    public float adRefreshInterval;
 
     /// <summary>
     /// Stays null until /getAllAds/ answers; once set, GetAds treats the ads as loaded and makes no
-    /// further request.
+    /// further request. RefreshAds and the timed refresh replace it when a new list arrives.
     /// </summary>
     public List<GameAd> gameList
     {
@@ -62,6 +66,11 @@
         if (autoLoadAdBg)
         {
             GooglePlus2x.setupUrl(urlAdBg);
+        }
+
+        if (adRefreshInterval > 0f)
+        {
+            InvokeRepeating("RefreshAdsOnTimer", adRefreshInterval, adRefreshInterval);
         }
     }
 	
@@ -116,15 +125,22 @@
 			return;
 		}
 
+		RequestAds(getCallback);
+	}
+
+	void RequestAds(Action getCallback){
         HTTPClientMain.Instance.GET("/getActiveGame/", HTTPData.CreateData(new string[] { "userId", "gameId" }, new string[] { userId, gameId }), delegate(HTTPResponseCallback active)
             {
                 try
                 {
                     if (active.json != null && active.json != string.Empty && active.json != "null")
                     {
-                        adConfig = LevelLoader.ParserDataFromJsonString<AdConfigData>(active.json).data;
-                        if (adConfig != null)
+                        // A null configuration leaves the current adConfig in place, so a failed
+                        // refresh does not discard a working one.
+                        var newConfig = LevelLoader.ParserDataFromJsonString<AdConfigData>(active.json).data;
+                        if (newConfig != null)
                         {
+                            adConfig = newConfig;
                             // The ad list is requested only after a non-null configuration has
                             // been stored in adConfig.
                             HTTPClientMain.Instance.GET("/getAllAds/", HTTPData.CreateData(new string[] { "userId", "gameId" }, new string[] { userId, gameId }), delegate(HTTPResponseCallback callback)
@@ -179,6 +195,19 @@
 		LoadAd();
 	}
 
+	/// <summary>
+	/// Fetches the configuration and ad list again even when gameList is already filled. The
+	/// current list and configuration stay in place until new ones arrive, so ItemAds keep their
+	/// ads if the refresh fails; getCallback follows the same rules as in GetAds.
+	/// </summary>
+	public void RefreshAds(Action getCallback){
+		RequestAds(getCallback);
+	}
+
+	void RefreshAdsOnTimer(){
+		RequestAds(null);
+	}
+
 	public void PutActivePlayGame(){
         // Uses gameId as the detail of an activeInDay view entry; Start sends it on every run.
         HTTPClientMain.Instance.GET("/addLogs/", HTTPData.CreateData(new string[] { "objectType", "detail", "type", "userId" }, new string[] { "activeInDay", gameId, "view", userId }), delegate(HTTPResponseCallback callback)
